A rail line carries the names of the bays it belongs to, but nobody working in the designer can see or change them: they only come in from the saved rail line table, so correcting one means editing the stored data by hand. Please let users view and edit a line's bays alongside its other node settings, as one comma-separated text. Stray spaces, empty entries and repeated names in typed text should do no harm, and the bay names in use and the text kept for saving must agree after a change. Existing saved data must load exactly as it does today.

A line holds its bays in two forms. The text in _bayList_ID is the raw comma-separated string, and BayList holds the same names with empty entries dropped. BayList_ID exposes the text, but it is marked Browsable(false), so a property editor that honours that attribute never offers it. The loader is where the text gets split into names, inside its own loop, so nothing on the line itself can turn an entered string into a list.

The obvious shortcut is to make BayList_ID browsable. That alone is wrong, because its setter only assigns the string: a user would type a new bay, see it in the grid, and the list would still hold the old names. Making that setter refill the list as well is tempting, but it is public, and any code that assigns the text and then fills the list itself would end up with every name twice. The loader probably works that way, since it builds a separate bayList. I therefore leave BayList_ID exactly as it is and give the editor a property of its own, Bays, whose setter is responsible for both forms.

The getter joins the list rather than returning the raw text. The list is what the line has as names, so that is what a user should see. For a line loaded from "A,,B" the list is A and B, so the editor shows "A,B" while the stored text stays "A,,B". Only looking at the line changes nothing; the text is rewritten when someone actually sets a value.

Typed text needs more forgiveness than stored text. Suppose a user enters "A, B,,A". Under the plain split that the loader uses today, this gives three names: "A", " B" with its leading space, and "A" again. The new setter trims each name, drops those left empty, and keeps the first of any repeats, so the list becomes A and B and the text becomes "A,B". Because the text is joined from the cleaned list, splitting it again gives the same two names, which is what keeps the two forms in agreement after a save and reload. Clearing the field gives an empty list and an empty text, and a null value is treated the same way.

I do not want that cleaning to reach the loader. A stored "A, B" loads today as "A" and " B", and other data may match on that exact name, so trimming on load could quietly change which bay a line belongs to. The split itself is the common part: cut at commas, skip empty entries. I move it unchanged into a small private helper, SplitBayNames, and let the setter do the trimming and removal of repeats on top. Both paths then agree on the separator and on what counts as an empty entry.

The position of the split in the loader matters too. It runs before the line is added to ToLine and FromLine of its end points, so if splitting ever threw, the line would not already hang on those points. I keep the call at the same spot and declare bayList there, which makes the earlier empty declaration unnecessary.

The setter assigns a new list instead of clearing the existing one. If some other code still holds the previous list, it keeps its contents rather than having them emptied underneath it; the price is that such code has to read BayList again to see the new names. The comment on the text field also has to change, since it describes the value purely as what the loader read, and that no longer holds once a user has edited the bays.

A test should set Bays to "A, B,,A" and check that BayList is A and B and that BayList_ID is "A,B", then set it to an empty string and check that both are empty. A loading test with "A, B" should pin that the space survives. One point still has to be checked: the column _bayList_ID carries the field's name, so saving probably goes by fields, and the new property should not turn up as a column of its own.

@@ -79,6 +79,27 @@
             set => _attachment = (int)Enum.Parse(typeof(ATTACHMENT), value.ToString());
         }
 
+        /// <summary>
+        /// Editable view of BayList. Setting it trims the names, drops empty and repeated ones, and
+        /// updates both BayList and BayList_ID, e.g. "A, B,,A" gives [A, B] and "A,B".
+        /// </summary>
+        [Category("1. Node Info")]
+        [DisplayName("6.Bays")]
+        [Description("Comma-separated names of the bays this line belongs to")]
+        public string Bays
+        {
+            get => string.Join(",", _bay);
+            set
+            {
+                _bay = SplitBayNames(value ?? string.Empty)
+                    .Select(bayName => bayName.Trim())
+                    .Where(bayName => bayName != string.Empty)
+                    .Distinct()
+                    .ToList();
+                _bayList_ID = string.Join(",", _bay);
+            }
+        }
+
         [Browsable(false)]
         public string BayList_ID
         {
@@ -86,8 +107,9 @@
             set => _bayList_ID = value;
         }
         /// <summary>
-        /// Holds the raw comma-separated bay string as read by LoadXml; BayList holds the same
-        /// names with empty entries dropped.
+        /// Holds the comma-separated bay string, raw as read by LoadXml until Bays is set, which
+        /// rewrites it from the cleaned names. BayList holds the same names with empty entries
+        /// dropped.
         /// </summary>
         string _bayList_ID = string.Empty;
 
@@ -175,7 +197,6 @@
                     var _bayList_ID = NodeReference.TryGetString(dr, "_bayList_ID", string.Empty);
 
                     int parentID = NodeReference.TryGetInt(dr, "_parentID", -1);
-                    List<string> bayList = new List<string>();
 
                     if (IndexFactor != 0)
                     {
@@ -201,15 +222,8 @@
                     if (parentID != -1)
                         l.ParentID = parentID + (int)IndexFactor;
                     l.Node_Layer = NodeReference.TryGetUInt(dr, "Node_Layer", 1);
-                    // Splitting "A,,B" yields an empty middle entry that is dropped, giving [A,
-                    // B]. An empty string yields no bays.
-                    foreach (string bayName in _bayList_ID.Split(','))
-                    {
-                        if (bayName != string.Empty)
-                        {
-                            bayList.Add(bayName);
-                        }
-                    }
+                    // Stored names are taken as they are, spaces included.
+                    List<string> bayList = SplitBayNames(_bayList_ID);
                     (fn as RefAgvRailPoint).ToLine.Add(l);
                     (tn as RefAgvRailPoint).FromLine.Add(l);
                     l.SetName(_name);
@@ -342,6 +356,23 @@
         #region Support
 
         /// <summary>
+        /// Splits "A,,B" into [A, B]: empty entries are dropped, and an empty string yields no
+        /// bays. Names are not trimmed.
+        /// </summary>
+        static List<string> SplitBayNames(string text)
+        {
+            List<string> bayNames = new List<string>();
+            foreach (string bayName in text.Split(','))
+            {
+                if (bayName != string.Empty)
+                {
+                    bayNames.Add(bayName);
+                }
+            }
+            return bayNames;
+        }
+
+        /// <summary>
         /// Returns the group already copied under the original ParentID if there is one. Otherwise
         /// it creates a new group, records it under that key and adds it to nodeReferenceByID. With
         /// ParentID -1 the lookup is skipped, so every such line gets a fresh group, stored under
